Uninstalling a driver can cost another driver its assemblies. Once UnInstallDrive succeeds, ShadedDllNames no longer names an assembly that the removed driver shared with just one remaining driver, so a caller that cleans up by that list deletes a file still in use. Letter case also misleads the list: one driver listing the same file in two cases counts as sharing it, and a file that drivers spell differently appears in one spelling only. After an uninstall the list should name every assembly of the removed driver that is still needed, in each spelling used, and nothing that only one driver references otherwise.

ShadedDllNames is documented as the assemblies shared with other drivers that must not be deleted on uninstall. Its one purpose is therefore to answer a question at uninstall time: of the files the departing driver brought along, which ones have to stay. The present code answers that question correctly just before the uninstall and wrongly just after it.

The cause is the order of work in UnInstallDrive. It removes the matching entries, saves the list, and then calls RefreshShadedDllNames, which reads the file again and keeps only names referenced more than once. By then the removed driver no longer counts. An assembly used by it and by one other driver has dropped from two references to one, so it vanishes from the list at the very moment the list matters.

Take a driver Meter that references Meter.dll and Common.dll, and a driver Gateway that references Gateway.dll and Common.dll. With both installed, a refresh yields Common.dll. After Meter is uninstalled, the only entry left is Gateway, every name has a count of one, and the list is empty. Common.dll then looks free to delete although Gateway needs it. With three drivers sharing the file the fault stays hidden, because two references survive the removal.

The installer's main window refreshes this list and also acts on the result of UnInstallDrive, so it probably deletes the files that are not listed once the call returns true. I still have to check whether it refreshes again between the uninstall and the cleanup. That would discard the extra names, since a plain refresh has only the file to go by and the file no longer knows the removed driver.

The remedy belongs in UnInstallDrive, the only place that knows which entries went away. It takes the matching entries aside before removing them and passes them, along with the list read back after the save, to one calculation. That calculation asks for two installed drivers in general, but for only one when the removed driver referenced the assembly too. For Meter and Gateway, Common.dll is among the removed files and has one installed reference, so it is listed. Meter.dll has none and is left out, and Gateway.dll has one but needs two, so it is left out as well.

A shorter way would be to compute the list before the removal and simply not refresh afterwards. For a single removed entry that gives nearly the same answer. But the removal matches on name and takes every entry that has it, and a file edited by hand can hold two of the same name. An assembly that only those two reference would count as shared and be left on disk with no driver using it. Counting just the installed drivers and treating the removed ones separately avoids that.

I also consider making RefreshShadedDllNames remember the last removed driver, so that the extra names survive any later call. That would add hidden state whose end is hard to define, and a list that protects files for a driver long gone. The extra names belong to the uninstall that has just happened, and the next recalculation may drop them. The header comment and the summaries should say so plainly, because a caller has to do its cleanup before it refreshes.

The second weakness is letter case. The grouping ignores case, which suits assembly files on Windows, but the Distinct ahead of it is case-sensitive. A single driver that lists Common.dll and common.dll therefore contributes two members to one group, the count is two, and Common.dll is reported as shared although no other driver touches it. The effect is a file left behind, which is milder than a lost one but still wrong. Making the Distinct per driver ignore case gives a count of one, and the name stays out.

The opposite case problem is the riskier one. If one driver references a.dll and b.dll and another references B.dll, the list today holds b.dll alone, the first spelling seen. ShadedDllNames is an ordinary list of strings, so a plain Contains with B.dll answers false. Whoever uninstalls the second driver and looks up its own spelling is told that the file is free.

Changing the property to a set with its own comparer would settle that, but it changes a public type that other code may assign to a list variable or index. Keeping the type and listing every spelling that occurs has the same effect for an exact lookup. In the example a refresh now gives b.dll and B.dll, in the order they are met. After the first driver is uninstalled the list holds B.dll and then b.dll, while a.dll is absent and may go.

This does mean that the list can hold more strings than there are files. Someone who shows it or counts it would see both spellings, which the summary of the property should mention. For membership tests the additions only help. When all drivers spell a file alike, it still appears once, because the final Distinct removes exact repeats.

Some behaviour should remain as it is. A name that matches nothing still returns false without writing the file, and leaves ShadedDllNames alone. Driver names are still compared exactly, so entries called Meter and METER are two drivers, and removing one keeps the files the other references. A null RefFiles still counts as empty, and that rule moves into one small helper since it is now needed in three spots. I use a lookup rather than a dictionary for the counts, because a lookup accepts a null file name just as the present grouping does.

The saved format does not change. RefFiles is stored as it is passed in, and the comparison ignores case only when the list is computed. Cleaning up the spellings at registration would leave entries already on disk untreated, so the calculation has to cope with mixed case anyway. Reading the file back after the save also follows what the refresh does today, so the list reflects what is really stored.

A test should pin down the two-driver uninstall first: the common assembly is listed right after UnInstallDrive returns true, and the private one is not. Beside it belong the three-driver case, one driver with the same file in two cases, two drivers with different spellings looked up both ways, and two entries of the same name removed together. One more check should show that an explicit refresh after the uninstall drops the name that only one driver still references, so that the documented limit is deliberate.

@@ -2,7 +2,10 @@
  * Keeps the registry of installed drivers as a JSON list in IODrives.syscfg beside the program.
  * Every call reads the file afresh, and each change writes the whole list back, so nothing is held
  * between calls except ShadedDllNames. That list is recomputed after each register or uninstall,
- * and stays empty until one of these or an explicit RefreshShadedDllNames call.
+ * and stays empty until one of these or an explicit RefreshShadedDllNames call. After an uninstall
+ * it also names the assemblies of the removed driver that a remaining driver still references, so
+ * that the caller knows which files to keep. A later register or refresh has only the file to go
+ * by, where the removed driver is gone, and lists such a name only if two drivers still share it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,14 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// 驱动引用的程序集文件
+        /// 驱动引用的程序集文件（按登记时的写法保存；统计共用时不区分大小写）
         /// </summary>
         public List<string> RefFiles { get; set; } = new List<string>();
 
         /// <summary>
-        /// 与其他驱动共用、卸载时不能删除的程序集
+        /// 与其他驱动共用、卸载时不能删除的程序集。
+        /// 同一程序集在各驱动中大小写写法不同时，每种写法各占一项，可直接按原写法查找。
+        /// 卸载后应先按此列表清理文件，再调用 RefreshShadedDllNames
         /// </summary>
         public static List<string> ShadedDllNames { get; private set; } = new List<string>();
 
@@ -76,18 +81,25 @@
         }
 
         /// <summary>
-        /// 删除驱动的登记；没有该驱动时为false
+        /// 删除驱动的登记；没有该驱动时为false。
+        /// 成功后 ShadedDllNames 还包含被删除的驱动引用、且仍有其他驱动引用的程序集
         /// </summary>
         public static bool UnInstallDrive(string name)
         {
             var drives = GetAllDrives();
+            // The matching entries are kept aside: once they are gone from the file, nothing there
+            // tells that an assembly was shared between them and a single remaining driver.
+            var removed = drives.Where(d => d.Name == name).ToList();
             // Nothing is written when no entry matched.
-            if (drives.RemoveAll(d => d.Name == name) == 0)
+            if (removed.Count == 0)
             {
                 return false;
             }
+            drives.RemoveAll(d => d.Name == name);
             Save(drives);
-            RefreshShadedDllNames();
+            // Not RefreshShadedDllNames, which would ignore the removed entries and so leave out
+            // assemblies that exactly one remaining driver still needs.
+            ShadedDllNames = FindShadedDllNames(GetAllDrives(), removed);
             return true;
         }
 
@@ -96,11 +108,43 @@
         /// </summary>
         public static void RefreshShadedDllNames()
         {
-            // Each driver counts an assembly at most once, and names are grouped ignoring case: if
-            // one driver references a.dll and b.dll and another references B.dll, only b.dll (the
-            // first spelling seen) counts as shared.
-            ShadedDllNames = GetAllDrives().SelectMany(d => (d.RefFiles ?? new List<string>()).Distinct())
-                .GroupBy(f => f, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            // If one driver references a.dll and b.dll and another references B.dll, the result is
+            // b.dll and B.dll: one shared assembly in both of its spellings.
+            ShadedDllNames = FindShadedDllNames(GetAllDrives(), new List<IODriveInfo>());
+        }
+
+        /// <summary>
+        /// 找出不能删除的程序集：被两个以上已安装驱动引用的，以及被删除的驱动引用、且仍有已安装驱动引用的
+        /// </summary>
+        private static List<string> FindShadedDllNames(List<IODriveInfo> installed, List<IODriveInfo> removed)
+        {
+            // Each installed driver counts an assembly at most once, however often and in whatever
+            // case it lists the file.
+            var references = installed
+                .SelectMany(d => GetRefFiles(d).Distinct(StringComparer.OrdinalIgnoreCase))
+                .ToLookup(f => f, StringComparer.OrdinalIgnoreCase);
+            var removedFiles = new HashSet<string>(
+                removed.SelectMany(d => GetRefFiles(d)), StringComparer.OrdinalIgnoreCase);
+
+            var shadedNames = new List<string>();
+            // This Distinct is case-sensitive on purpose: every spelling in use is listed, so that
+            // a plain Contains finds the assembly whichever driver's spelling is looked up.
+            foreach (var file in installed.Concat(removed).SelectMany(d => GetRefFiles(d)).Distinct())
+            {
+                // One installed driver is enough to keep an assembly of a removed driver.
+                int required = removedFiles.Contains(file) ? 1 : 2;
+                if (references[file].Count() >= required)
+                {
+                    shadedNames.Add(file);
+                }
+            }
+            return shadedNames;
+        }
+
+        private static List<string> GetRefFiles(IODriveInfo drive)
+        {
+            // An entry in the file may carry an explicit null here.
+            return drive.RefFiles ?? new List<string>();
         }
 
         private static void Save(List<IODriveInfo> drives)
